When an organiser fills in a live tournament's caption and description in only some of the configured languages, the remaining languages are saved empty, and nothing on the general tab's model says which ones lack a caption. Please add an opt-in choice, off by default, that saves the empty captions and descriptions with the default language's text, or with the first language that has one when the default is empty too. The tab should also expose which languages have no caption, which caption would stand in, and whether the choice makes sense. Typed texts must stay untouched, and saving without the option must work as today.

Save currently walks over LocalizedTextViewModels and hands each row's Name to SetCaption and its Text to SetDescription exactly as they stand. The comment above the loop says so outright: null values are written too. An organiser who types only one language therefore stores a setting with empty captions and descriptions for every other language, and the only remedy is to paste the same text into each row by hand.

The tab also gives no hint that this is about to happen. OnNameChanged passes all the rows to ValidateNames and does nothing else, so the model has no value that a view could bind to in order to say which languages are still without a caption. I want both halves: a way to fill the gaps when saving, and a way to see them beforehand.

The choice itself is a plain bool property, FillMissingTranslations, which starts as false. A checkbox can bind to it directly. Because Save reads it at the moment of writing, nothing happens while the organiser is still typing, and switching it on and off again leaves no trace in the rows.

The obvious alternative is an action that copies the text into the empty rows on the spot. I decide against it because it makes copied text look like a real translation while the editor is still open, and because a later correction to the source caption would then have to be repeated in every row that received the copy. It would also set Name on several rows, and each of those goes through OnNameChanged and validates everything again. Substituting in Save keeps the rows as the organiser left them.

For the source text I prefer the row whose LanguageCode equals bean.DefaultLanguageCode, the same code that the comparer in Load is built from. If that row has nothing usable, I take the first row in display order that does. The comparer probably places the default language first already, but I do not want the rule to rest on that, so FindFallbackText looks for the default row explicitly.

Captions and descriptions are resolved separately. A language can have its own caption but no description, and in that case it should keep the caption and receive only the missing description. That can leave one language with a translated caption above a description in the source language, which I accept: the organiser has asked for gaps to be filled, and an empty description helps nobody.

Take three languages, en as the default, de and fr. The names are "Friday Cup", null and "Coupe", and the texts are "Weekly", null and an empty string. Under the present lines, de is written with a null caption and a null description, and fr with "Coupe" and an empty description. With the option on, de gets "Friday Cup" and "Weekly", while fr keeps "Coupe" and gets "Weekly". LanguagesWithoutCaption reads "de" and FallbackCaption reads "Friday Cup". With the option off, the values passed to SetCaption and SetDescription are the same as now.

Now leave en without a name, give de the name "Freitag" and leave fr empty. Today two null captions are written. With the option on, the default row offers nothing, the first usable caption is "Freitag", and both en and fr are stored with it. If no row has a caption at all, the fallback is null, and GetTextOrFallback returns the row's own value, so null stays null and an empty string stays empty.

I treat a text made only of spaces as missing, since it looks blank to anyone reading it. That matters only when a fallback exists. With the option off, both fallbacks are null and a caption of two spaces is written as two spaces, exactly as today. The list of languages without a caption uses the same test, so what the tab reports and what Save fills cannot disagree about captions.

The report has to stay current. Rows already signal name changes through NameChanged, so OnNameChanged is the natural place to refresh it after the validation call. Init replaces the collection in sorted order, so I refresh once more there; otherwise the codes could be listed in the order the rows had before sorting. Load refreshes too, because a new setting may never pass through Init and would otherwise show an empty list although no language has a caption yet.

I keep the report to captions. The wiring in Load gives me a callback for names only, and a list that also claimed to cover descriptions would go stale as soon as someone edits one. The documentation comment says this plainly. For the same reason CanFillMissingTranslations does not depend on the list: if every caption is present but a description is missing, the option is still useful. It is true when the tab is writable and there is more than one language.

SetNameFromCaptions runs after the loop, so with the option on it derives the name from the filled captions. That is probably harmless, since the filled text is itself one of the captions, but how it picks among them still has to be checked. The same goes for ValidateNames, which continues to judge the rows as typed. If it insists on a caption in every language, the parent view model, which reads IsValid on this tab, would still see it as invalid with the option on. I leave validation alone, because loosening it is a separate decision.

One consequence is worth knowing. Once saved, a filled caption is an ordinary stored caption. When the setting is opened again, that language no longer counts as missing, and a later change to the default caption does not reach it. Remembering which texts were copied would need something extra in the stored setting, which is far more than this option warrants.

Tests should pin down the default first: with the option untouched, null and blank texts are saved as they are. Then, with it on, the default language wins, the first usable row steps in when the default is empty, a row with its own caption keeps it while receiving a description, and Name and Text on the rows are unchanged after Save. A further test should change a name and check LanguagesWithoutCaption and FallbackCaption, and another should check that CanFillMissingTranslations is false for a read-only bean and for a single language. The existing tests that set BuyIn or the selected row's Name never touch the option. The view still needs a checkbox and labels bound to these properties, which is separate work.

@@ -7,6 +7,9 @@
  * the setting that Init reads and Save writes, while SetDefault picks the bean's default wallet
  * instead. Choosing a wallet updates MoneyFormat and raises the bean's WalletChanged callback with
  * the current game, and choosing a game sets TournamentType and raises TournamentTypeChanged.
+ * LanguagesWithoutCaption and FallbackCaption report which languages still lack a caption and what
+ * could stand in for it. With FillMissingTranslations on, Save stores such stand-in texts for the
+ * empty captions and descriptions without touching the language rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
 		private bool teenPattiSettingMaximumVisibility;
 		private bool tagsVisible;
 
+		private bool fillMissingTranslations;
+		private bool canFillMissingTranslations;
+		private string languagesWithoutCaption;
+		private string fallbackCaption;
+
 		/// <summary>
 		/// The selection handlers are attached here, but both selectors start empty: Load fills the
 		/// wallets, and the games arrive through SetGames when the bean raises OnWalletChanged.
@@ -142,6 +150,44 @@
 			set => SetPropertyValue(ref selectedLocalizedTextViewModel, value);
 		}
 
+		/// <summary>
+		/// Off by default, so Save writes empty captions and descriptions as they are. When it is
+		/// on, Save stores a fallback text for the languages left empty. The rows themselves are
+		/// not changed, so the editor keeps showing which languages have no text of their own.
+		/// </summary>
+		public bool FillMissingTranslations {
+			get => fillMissingTranslations;
+			set => SetPropertyValue(ref fillMissingTranslations, value);
+		}
+
+		/// <summary>
+		/// Tells the view whether offering FillMissingTranslations makes sense: the tab has to be
+		/// writable and there has to be more than one language.
+		/// </summary>
+		public bool CanFillMissingTranslations {
+			get => canFillMissingTranslations;
+			private set => SetPropertyValue(ref canFillMissingTranslations, value);
+		}
+
+		/// <summary>
+		/// The codes of the languages without a caption, separated by commas and in the order of
+		/// the rows. It is empty when every language has one. Missing descriptions are not listed,
+		/// because the rows report changes of their names only.
+		/// </summary>
+		public string LanguagesWithoutCaption {
+			get => languagesWithoutCaption;
+			private set => SetPropertyValue(ref languagesWithoutCaption, value);
+		}
+
+		/// <summary>
+		/// The caption that Save stores for the languages in LanguagesWithoutCaption when
+		/// FillMissingTranslations is on, or null while no language has a caption.
+		/// </summary>
+		public string FallbackCaption {
+			get => fallbackCaption;
+			private set => SetPropertyValue(ref fallbackCaption, value);
+		}
+
 		public TokenViewModel TokenViewModel {
 			get;
 		}
@@ -187,10 +233,45 @@
 
 		/// <summary>
 		/// Every language row built in Load calls this through NameChanged, so names are checked
-		/// across all rows together rather than one row at a time.
+		/// across all rows together rather than one row at a time. The report of missing captions
+		/// is brought up to date at the same moment.
 		/// </summary>
 		private void OnNameChanged() {
 			LocalizedParametersViewModel.ValidateNames(LocalizedTextViewModels);
+			RefreshMissingCaptions();
+		}
+
+		private void RefreshMissingCaptions() {
+			LanguagesWithoutCaption = string.Join(", ", LocalizedTextViewModels
+				.Where(model => string.IsNullOrWhiteSpace(model.Name))
+				.Select(model => model.LanguageCode));
+			FallbackCaption = FindFallbackText(model => model.Name);
+		}
+
+		/// <summary>
+		/// Prefers the text of the default language and otherwise takes the first row that has
+		/// one. Returns null when the text is missing in every language.
+		/// </summary>
+		private string FindFallbackText(Func<LocalizedParametersViewModel, string> getText) {
+			var defaultLanguageText = LocalizedTextViewModels
+				.Where(model => model.LanguageCode.Equals(bean.DefaultLanguageCode))
+				.Select(getText)
+				.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+			return defaultLanguageText ?? LocalizedTextViewModels
+				.Select(getText)
+				.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>
+		/// Without a fallback the text is returned as it is, whether it is null, empty or blank.
+		/// </summary>
+		private static string GetTextOrFallback(string text, string fallback) {
+			if (fallback != null && string.IsNullOrWhiteSpace(text)) {
+				return fallback;
+			}
+
+			return text;
 		}
 
 		public void SetTournamentSetting(BLBaseTournamentSetting setting) {
@@ -266,6 +347,10 @@
 			// and the collection is replaced as a whole so the binding receives a property change.
 			LocalizedTextViewModels = new ObservableCollection<LocalizedParametersViewModel>(localizedTextViewModels
 				.OrderBy(model => model, comparer));
+
+			// Refreshed after sorting, so that the missing languages are listed in the order of
+			// the rows on screen.
+			RefreshMissingCaptions();
 
 			// Picks the first row in sorted order that has a non-empty name. If no row has one,
 			// the selection made in Load, the first row, stays.
@@ -308,6 +393,11 @@
 				.ToList());
 			// First throws if the bean has no languages, so at least one language is required.
 			SelectedLocalizedTextViewModel = LocalizedTextViewModels.First();
+
+			// A new setting may never pass through Init, so the report of missing captions has to
+			// be right from here on.
+			CanFillMissingTranslations = !IsReadOnly && LocalizedTextViewModels.Count > 1;
+			RefreshMissingCaptions();
 		}
 
 		private void OnWalletChanged(PocketWallet selectedPocketWallet) {
@@ -331,12 +421,22 @@
 			tournamentSetting.AllowTournamentTickets = true;
 			tournamentSetting.SetSingleEntry();
 
-			// Every row writes its caption and description, including null ones.
-			// SetNameFromCaptions derives the name from those captions, so it has to come after
-			// this loop.
+			// The fallbacks stay null when the option is off, and then nothing is filled in.
+			// Captions and descriptions are looked up separately, because a language can have one
+			// without the other.
+			string captionFallback = null;
+			string descriptionFallback = null;
+			if (FillMissingTranslations) {
+				captionFallback = FindFallbackText(model => model.Name);
+				descriptionFallback = FindFallbackText(model => model.Text);
+			}
+
+			// Every row writes its caption and description, including null ones that have no
+			// fallback. SetNameFromCaptions derives the name from those captions, so it has to
+			// come after this loop.
 			foreach (var model in LocalizedTextViewModels) {
-				tournamentSetting.SetCaption(model.LanguageCode, model.Name);
-				tournamentSetting.SetDescription(model.LanguageCode, model.Text);
+				tournamentSetting.SetCaption(model.LanguageCode, GetTextOrFallback(model.Name, captionFallback));
+				tournamentSetting.SetDescription(model.LanguageCode, GetTextOrFallback(model.Text, descriptionFallback));
 			}
 
 			tournamentSetting.SetNameFromCaptions();
